Loading preferences trusts whatever is stored, so values that no longer fit the running build spoil the start. A selected slot beyond the available ones makes loading throw, a volume outside 0 to 100 percent goes straight to the music manager, and a slot whose name and picture match no known player leaves the game without a loaded player. Loading should recover from all of these: fall back to the first slot, keep volumes in range, and give every slot a matching player, preferring an existing one of the same name. Corrections should show as warnings in the log. Valid settings and stored keys must stay as they are, and an impossible slot should never be saved.

The weakness is that LoadPrefs takes stored values at face value. It reads SlotSelected into m_SlotSelected with no range check, and the comment right above that read admits the result: SetSelectedSlotAvatar uses the value as an array index, so anything outside the slot range throws there. The slot arrays are sized by GetMaxAllowedProfiles, so the number of valid slots belongs to the build, while the stored number belongs to whichever build wrote it last.

Take a build with four slots and a stored SlotSelected of 5. Under the present lines m_SlotSelected becomes 5, m_SlotToSave becomes 5, and the array access throws in the middle of loading. A stored -1 does the same, and so does a 4, because the last valid index is 3. I want all three to end up as slot 0, and a stored 3 to remain 3.

The second weakness is subtler. The slot's name and texture are read in two independent loops. When the name is missing, the first loop assigns a default such as "Player1" and creates a player with texture 1, but the second loop then reads SlotTexNum for the same slot regardless. If Slot0 is absent and SlotTexNum0 holds 3, the slot ends as "Player1" with texture 3 while the player just created has texture 1. SetSelectedSlotAvatar requires both to match, so it loads nothing.

The same dead end is reached when the name is present but its player record is gone or carries another texture. That can plausibly happen, since the profile menu writes the chosen picture directly into m_ASlotAvatarTexNum, and the player record is probably kept separately. If only one of the two reaches storage, the next start finds no exact match and carries on without a player.

The third is the volume. GetPercentPref multiplies whatever integer it finds by 0.01f. A stored MusicVol of 250 comes back as 2.5, and -20 as -0.2, and both go on to GOMusicMgr. That class may limit what it receives, which I would have to check, but a function that promises a percentage should not hand out 2.5 in the first place. Holding the integer between 0 and 100 gives 1 and 0 for those inputs, and 50 still gives 0.5.

I considered catching the exception and resetting all preferences to defaults. That is shorter, but it throws away a good language, good volumes and good slot names because one number is wrong, and it does nothing for the case where no player matches, since that case raises no exception. Repairing each value where it is read keeps the rest intact.

I also considered doing this in UpgradePrefsFormat. It runs before any preference is read, so it would have to read the same keys a second time and write corrected values back. These are not format differences anyway: a stored slot of 2 is perfectly good in one build and impossible in another with a single slot. The check belongs where the value meets this build's arrays, and neither the keys nor the format version needs to change.

For the slots I keep the two loops but give them clearer jobs. The first reads name and texture together, and when the name is missing it sets both to the defaults and creates the player from those same two values, so they cannot disagree. The second runs once every nameless slot has its player, and makes sure each slot points at a known one. Keeping that order matters: the player list is consulted only after the creation calls, as it is today.

When a slot has no exact match, I look for a known player with the same name before creating anything. A player's name is what somebody recognises as their own profile, and loading it under its recorded picture is far better than starting them afresh. The slot then takes that player's texture, so SetSelectedSlotAvatar finds its exact match without any change to its own logic. Only if no such player exists is one created with the slot's name and texture.

There is a trap in matching by name alone. Two slots may share a name and differ only by picture, say "Ana" with texture 2 and "Ana" with texture 3. If only the first has a player record, a naive search would point both slots at the same player. So a player that another slot already matches in full is passed over, and the second slot gets its own record with texture 3.

PlPlayerAvatar values are compared only inside the loops, and the search hands back a texture number with a bool, so nothing depends on whether that type can be null. Creation also happens after the search loops have finished, never while the list is being walked. I do have two assumptions to check in PlPlayerMgr: that CreatePlayer adds to the list GetLPlayer returns, which the existing default-slot path probably relies on already, and that creating a player leaves progress stored under the same name alone.

On the save side, SavePrefsNoNotify writes m_SlotToSave exactly as it stands. It is a public field, so other code can put anything in it. Passing it through the same range rule means the file never stores a number that the next load would have to reject. For a slot that exists the stored value is identical to today's. The repairs themselves are made to the values in memory: I do not force a save during loading, so corrected settings reach storage with the next ordinary save, and until then the same warning can recur at each start.

I log a warning for each correction, with the key, the stored number and the one used instead, because a silent fix would hide whatever produced the bad value. A nameless slot is not a correction: it is what a first run looks like, so it stays quiet. For a slot that needs a new player I log only its index. I leave texture numbers otherwise alone, since nothing here says which pictures exist and guessing an upper limit could reject a valid choice.

Tests should pin the boundaries: with four slots, stored selections of 3, 4 and -1 give 3, 0 and 0, and stored volumes of 100, 101 and -1 give full, full and silent. They should cover an absent name with a leftover texture, a known player with a different texture, two slots of the same name, and a slot with no player at all, each time checking that the selected slot's player is loaded. A final case with wholly valid preferences should produce the same slots and the same stored keys as before, with no warning.

@@ -2,6 +2,9 @@
  * Holds the game's preferences as static state and moves them to and from PreviewLabs.PlayerPrefs.
  * EnsureLoaded runs once: it fetches the app config that version strings depend on, then LoadPrefs
  * reads tutorial, volume, language and save-slot settings and pushes the volumes into GOMusicMgr.
+ * Stored values that do not fit this build are repaired in memory while loading: volumes are held
+ * between 0 and 100 percent, an unknown selected slot becomes slot 0, and every slot is tied to a
+ * known player. The repaired values reach the store with the next save.
  * SavePrefsNoNotify writes the same keys back, plus a format version. LoadRemotePrefs overwrites
  * slot 0 from a server status and then saves. Booleans are stored as 0/1 ints and volumes as whole
  * percentages; several feature flags are fixed values or derive from m_ProdVersion.
@@ -72,10 +75,15 @@
 	/// </summary>
 	public static string[] m_ASlotAvatarName = new string[GetMaxAllowedProfiles()];
 	public static int[] m_ASlotAvatarTexNum = new int[GetMaxAllowedProfiles()];
+	/// <summary>
+	/// Texture of a slot that has no stored one, and of the player created for a nameless slot.
+	/// </summary>
+	private static readonly int m_DefaultAvatarTexNum = 1;
 	public static int m_SlotSelected = 0;
 	/// <summary>
-	/// m_SlotSelected is the slot read from prefs; m_SlotToSave is the value SavePrefsNoNotify
-	/// writes back under SlotSelected.
+	/// m_SlotSelected is the slot read from prefs, or slot 0 if this build lacks the stored one;
+	/// m_SlotToSave is the value SavePrefsNoNotify writes back under SlotSelected, with the same
+	/// fallback to slot 0.
 	/// </summary>
 	public static int m_SlotToSave = 0;
 
@@ -248,21 +256,25 @@
 		for(int i = 0; i < m_ASlotAvatarName.Length; i++)
 		{
 			m_ASlotAvatarName[i] = PreviewLabs.PlayerPrefs.GetString("Slot"+i, string.Empty);
+			m_ASlotAvatarTexNum[i] = PreviewLabs.PlayerPrefs.GetInt("SlotTexNum"+i, m_DefaultAvatarTexNum);
 			// A missing or empty name gets a 1-based default and a new player record, e.g. slot 0
-			// becomes "Player1".
+			// becomes "Player1". A texture left over from an earlier name is dropped, so that the
+			// slot and its new player agree.
 			if(m_ASlotAvatarName[i] == null || m_ASlotAvatarName[i] == string.Empty)
 			{
 				m_ASlotAvatarName[i] = "Player" + (i + 1);
-				PlPlayerMgr.CreatePlayer("Player"+(i+1), 1);
+				m_ASlotAvatarTexNum[i] = m_DefaultAvatarTexNum;
+				PlPlayerMgr.CreatePlayer(m_ASlotAvatarName[i], m_ASlotAvatarTexNum[i]);
 			}
 		}			
 		for(int i = 0; i < m_ASlotAvatarName.Length; i++)
 		{
-			m_ASlotAvatarTexNum[i] = PreviewLabs.PlayerPrefs.GetInt("SlotTexNum"+i, 1);
-		}
-		// SetSelectedSlotAvatar uses this value as an array index, so a stored value outside the
-		// slot range throws there.
-		m_SlotSelected = PreviewLabs.PlayerPrefs.GetInt("SlotSelected", 0);
+			// Runs after the loop above, when all nameless slots already have their player.
+			EnsureSlotHasPlayer(i);
+		}
+		// SetSelectedSlotAvatar uses this value as an array index, so it must lie inside the slot
+		// range.
+		m_SlotSelected = GetSlotPref("SlotSelected");
 		m_SlotToSave = m_SlotSelected;
 		
 
@@ -301,8 +313,104 @@
 	
 	
 	/// <summary>
+	/// Reads a slot index. The stored one may come from a build with more slots, in which case
+	/// slot 0 is used instead.
+	/// </summary>
+	private static int GetSlotPref(string key)
+	{
+		int storedSlot = PreviewLabs.PlayerPrefs.GetInt(key, 0);
+		int slot = ToValidSlot(storedSlot);
+		if(slot != storedSlot)
+		{
+			LogRepair(key, storedSlot, slot);
+		}
+		return slot;
+	}
+	
+	/// <summary>
+	/// Returns the given slot if this build has it, otherwise slot 0.
+	/// </summary>
+	private static int ToValidSlot(int slot)
+	{
+		if(slot < 0 || slot >= m_ASlotAvatarName.Length)
+			return 0;
+		else
+			return slot;
+	}
+	
+	/// <summary>
+	/// Makes sure that a known player matches both the name and the texture of the slot. A known
+	/// player of the same name is preferred, and the slot takes over its texture; only if there
+	/// is none, a new player is created.
+	/// </summary>
+	private static void EnsureSlotHasPlayer(int slot)
+	{
+		string name = m_ASlotAvatarName[slot];
+		int tex = m_ASlotAvatarTexNum[slot];
+		if(IsKnownPlayer(name, tex))
+			return;
+		
+		int knownTex;
+		if(FindTexNumByName(slot, out knownTex))
+		{
+			m_ASlotAvatarTexNum[slot] = knownTex;
+			LogRepair("SlotTexNum"+slot, tex, knownTex);
+			return;
+		}
+		
+		Debug.LogWarning("Prefs: no player found for slot " + slot + ", creating one");
+		PlPlayerMgr.CreatePlayer(name, tex);
+	}
+	
+	private static bool IsKnownPlayer(string name, int tex)
+	{
+		foreach(PlPlayerAvatar pl in PlPlayerMgr.GetLPlayer())
+		{
+			if(pl.m_Name == name && pl.m_TexNum == tex)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Looks for a known player with the name of the slot, whatever its texture. Players that
+	/// another slot already matches are skipped, so two slots sharing a name stay apart.
+	/// </summary>
+	private static bool FindTexNumByName(int slot, out int tex)
+	{
+		foreach(PlPlayerAvatar pl in PlPlayerMgr.GetLPlayer())
+		{
+			if(pl.m_Name == m_ASlotAvatarName[slot] && !IsUsedByOtherSlot(slot, pl.m_TexNum))
+			{
+				tex = pl.m_TexNum;
+				return true;
+			}
+		}
+		tex = m_ASlotAvatarTexNum[slot];
+		return false;
+	}
+	
+	/// <summary>
+	/// True if a slot other than the given one has the same name together with this texture.
+	/// </summary>
+	private static bool IsUsedByOtherSlot(int slot, int tex)
+	{
+		for(int i = 0; i < m_ASlotAvatarName.Length; i++)
+		{
+			if(i != slot && m_ASlotAvatarName[i] == m_ASlotAvatarName[slot] && m_ASlotAvatarTexNum[i] == tex)
+				return true;
+		}
+		return false;
+	}
+	
+	private static void LogRepair(string key, int storedValue, int usedValue)
+	{
+		Debug.LogWarning("Prefs: " + key + " was " + storedValue + ", using " + usedValue);
+	}
+	
+	/// <summary>
 	/// Loads the first known player whose name and texture both match the selected slot; if none
-	/// matches, nothing is loaded.
+	/// matches, nothing is loaded. LoadPrefs calls EnsureSlotHasPlayer for every slot beforehand.
 	/// </summary>
 	private static void SetSelectedSlotAvatar()
 	{
@@ -426,7 +534,8 @@
 				PreviewLabs.PlayerPrefs.SetInt("SlotTexNum"+i, m_ASlotAvatarTexNum[i]);
 			}
 		}		
-		PreviewLabs.PlayerPrefs.SetInt("SlotSelected", m_SlotToSave);
+		// Never store a slot that the next load would have to reject.
+		PreviewLabs.PlayerPrefs.SetInt("SlotSelected", ToValidSlot(m_SlotToSave));
 		
 		PreviewLabs.PlayerPrefs.SetInt("PrefsVersion", m_PrefsVersion);
 
@@ -445,11 +554,16 @@
 
     /// <summary>
     /// Stored as a whole percentage: the default 0.5 becomes 50, and a stored 50 returns 0.5.
+    /// Values outside 0 to 100 are moved to the nearer limit, e.g. a stored 250 returns 1.
     /// </summary>
     private static float GetPercentPref(string key, float percentValue) {
         int defaultInt = (int) (percentValue * 100);
         int retrievedInt = PreviewLabs.PlayerPrefs.GetInt(key, defaultInt);
-        return 0.01f * retrievedInt;
+        int validInt = Mathf.Clamp(retrievedInt, 0, 100);
+        if(validInt != retrievedInt) {
+            LogRepair(key, retrievedInt, validInt);
+        }
+        return 0.01f * validInt;
     }
 
     private static void SetBoolPref(string key, bool newValue) {
